Publishing or unpublishing a week's module reads every assignment request ever stored, though only a few from that week can change. The cost therefore grows with the congregation's history. Make it depend on the period around that week, with the same requests held or released.

SetModuleAsync calls GetAssignmentNotificationsAsync with the bare Prefix, "assign|", so each hold or release loads every assignment row of every domain and date. Only then does the loop split each Link and drop whatever falls outside the week. The schedule pages call this when a week is published or unpublished, and the repository itself describes the table as ever-growing, so a routine action gets slower as old requests pile up.

The key layout already offers a narrower read: after "assign|" come the domain and then the date as yyyy-MM-dd, and the repository matches by prefix. I ask per domain and per calendar month the week touches. A prefix per day would be tighter, but it means seven reads for each domain; a month needs one, or two when the week crosses a boundary, and still leaves out the history. Caching the rows between calls would risk stale answers. Midweek needs Eletunk, HelyiSzukseglet and Task, Weekend needs Weekend and Task, and any other module can only get its rows from Task. Field is never requested here.

For a Weekend release with monday 2025-03-10, the present code makes one read with "assign|" and gets everything. The new code reads "assign|Weekend|2025-03-" and "assign|Task|2025-03-". For a Midweek hold with monday 2025-03-31, the Sunday is 2025-04-06, so each of the three domains is read for "2025-03-" and "2025-04-", six reads in all. Distinct collapses the two months in the ordinary case; without it, every row would be collected twice.

A month is wider than a week, so the check on dates outside the week has to stay in the loop, and it does. The prefixes do not overlap, so no row arrives twice. Rows are now gathered domain by domain, which may change the order in which they are saved; each is saved independently, so I expect no effect. A test should pin a week that spans two months, a request from the same month but another week staying untouched, and that no read uses the bare "assign|" prefix. The domain list must also stay in step with the mapping from domain to module, so I say so in its comment.

@@ -206,8 +206,13 @@
         // Grouping first tolerates duplicate duty ids, with the first name winning. The key is
         // Id.ToString() because task keys write the Guid in the same default form.
         Dictionary<string, string> dutyNames = duties.GroupBy(d => d.Id.ToString()).ToDictionary(g => g.Key, g => g.First().Name);
+        List<Notification> candidates = new();
+        foreach (string prefix in WeekPrefixes(monday, module))
+        {
+            candidates.AddRange(await repo.GetAssignmentNotificationsAsync(prefix).ConfigureAwait(false));
+        }
         List<Notification> rows = new();
-        foreach (Notification n in await repo.GetAssignmentNotificationsAsync(Prefix).ConfigureAwait(false))
+        foreach (Notification n in candidates)
         {
             string[] parts = n.Link.Split('|');
             // Rows with fewer than four parts, an unreadable date, or a date outside the week's
@@ -235,6 +240,23 @@
         await SetActiveAsync(repo, rows, active, by).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// One key prefix per domain and calendar month the week touches, so old requests are not read.
+    /// The domains must cover every key that SetModuleAsync can map to the module.
+    /// </summary>
+    static IEnumerable<string> WeekPrefixes(DateOnly monday, ScheduleModule module)
+    {
+        string[] domains = module switch
+        {
+            ScheduleModule.Midweek => new[] { "Eletunk", "HelyiSzukseglet", "Task" },
+            ScheduleModule.Weekend => new[] { "Weekend", "Task" },
+            _ => new[] { "Task" },
+        };
+        // The first eight characters are "yyyy-MM-"; a week touches one month or two.
+        List<string> months = new[] { D(monday)[..8], D(monday.AddDays(6))[..8] }.Distinct().ToList();
+        return domains.SelectMany(domain => months.Select(month => $"{Prefix}{domain}|{month}"));
+    }
+
     static async Task SetActiveAsync(ICongregationRepository repo, List<Notification> rows, bool active, Guid by)
     {
         foreach (Notification n in rows)
